The protocol probe collapses every end-of-run condition into one boolean. When it fails, the report and log do not say which condition broke: disconnect, leftover revision or blocks, stray chat, spoofed status, short movement, missing chat line, unapplied profile colour, or too few snapshots. The final failure even repeats the success sentence. A failing run should name each condition that did not hold, in both the report and the log line. Passing runs keep the same message.

The probe checks state in two places after it has sent its traffic. After the malformed and burst traffic and a two-second wait, one long condition tests whether the client is still connected, the world revision is still 0, there are no blocks and no chat lines, and the status is not "spoof". If any of these fails, it calls Finish with one fixed sentence. At the end, `ok` is a chain of seven `&&` terms: connected, revision 2, zero blocks, movement above 2, an unspoofed "protocol-ok" chat line, profile colour 6, and more than 10 snapshots. Finish is then called with the sentence "Malformed frames rejected; valid movement, build, undo, chat and profile recovered after bounded burst" whatever `ok` is. So a failed run writes a report whose `detail` claims everything recovered, and the only clue is `passed` being false.

I want each condition recorded under its own name, with the names that failed kept in the report. A small `Check(name, passed)` method will count every check in a new `checksRun` field and append failing names to a new `failedChecks` list on `Report`. JsonUtility serialises a `List<string>` field on a serializable class, so the report gains two fields and keeps all its existing ones. I will write the type fully qualified so the import list stays as it is. The probe only runs after a loopback join, so the report is read by whoever runs QA, and extra fields do not disturb anything that reads the old ones.

I considered returning early at the first failed condition, as the valid-build step does. That would report only one cause. Evaluating every condition and listing all failures tells more: a disconnect that also left revision at 0 shows up as just "connected after burst", while a server that applied a spoofed block shows "revision unchanged after burst" and "no blocks after burst" together. The post-burst gate still stops the run when anything there failed, because movement and build steps are meaningless on polluted state. Its message keeps the old prefix and appends the failing names after a colon.

One edge case comes from losing short-circuiting. Before, `session.Connected&&...` never reached `session.LocalAvatar.Data.color` once the client had dropped. Now every check is evaluated, and the avatar is probably torn down on disconnect, so the colour check guards `LocalAvatar!=null` itself. Otherwise a null dereference would kill the coroutine before Finish writes the report and quits. The post-burst checks only touch `Connected`, `World`, `Chat` and `Status`, which the old condition already read unguarded.

Example: the server applies one malformed place and the client stays connected. Today the report says "Malformed or client-spoofed traffic changed state or disconnected the client" with `revision` 1 and `parts` 1. With the change, `detail` ends with "revision unchanged after burst, no blocks after burst", `failedChecks` holds those two names, and `checksRun` is 5. In a run where everything holds except the profile colour staying at its old value, today the detail still claims success. Now it reads "Recovery checks failed: profile color applied" and `checksRun` is 12.

On a full pass, `failedChecks` is empty, `ok` is true and the detail text is exactly the old success sentence, so the log line is unchanged for passing runs. Exit codes stay 0 and 3. A test should drive one failing condition at each stage and assert the named entries, and for a pass it should assert twelve checks run and none failed.

@@ -24,7 +24,12 @@
 yield return new WaitForSecondsRealtime(2f);
 // The empty-world check in Start means any block, revision, chat line or spoof status here came
 // from the traffic above.
-if(!session.Connected||session.World.revision!=0||session.World.blocks.Count!=0||session.Chat.Count!=0||session.Status=="spoof"){Finish(false,"Malformed or client-spoofed traffic changed state or disconnected the client");yield break;}
+Check("connected after burst",session.Connected);
+Check("revision unchanged after burst",session.World.revision==0);
+Check("no blocks after burst",session.World.blocks.Count==0);
+Check("no chat after burst",session.Chat.Count==0);
+Check("status not spoofed",session.Status!="spoof");
+if(report.failedChecks.Count>0){Finish(false,"Malformed or client-spoofed traffic changed state or disconnected the client: "+string.Join(", ",report.failedChecks));yield break;}
 // Twenty forward inputs at 40 ms give about 0.8 s of movement. The final empty command stops it
 // before the distance is measured, and the distance must exceed 2.
 var start=session.LocalAvatar.transform.position;for(int i=0;i<20;i++){session.SubmitInput(new InputCommand{z=1});yield return new WaitForSecondsRealtime(.04f);}session.SubmitInput(new InputCommand());yield return new WaitForSecondsRealtime(.3f);report.movement=Vector3.Distance(start,session.LocalAvatar.transform.position);
@@ -32,8 +37,16 @@
 // Undo raises the revision to 2 and leaves zero blocks.
 yield return new WaitForSecondsRealtime(.15f);session.SubmitBuild(new BuildCommand{action="undo"});deadline=Time.realtimeSinceStartup+5f;while(session.World.revision!=2&&Time.realtimeSinceStartup<deadline)yield return null;
 session.SubmitChat("protocol-ok");Send("nv.profile","{\"name\":\"ProtocolProbe\",\"color\":6}");deadline=Time.realtimeSinceStartup+5f;while((!session.Chat.Any(x=>x.text=="protocol-ok")||session.LocalAvatar.Data.color!=6)&&Time.realtimeSinceStartup<deadline)yield return null;
-bool ok=session.Connected&&session.World.revision==2&&session.World.blocks.Count==0&&report.movement>2&&session.Chat.Any(x=>x.text=="protocol-ok"&&x.name!="spoof")&&session.LocalAvatar.Data.color==6&&session.ReceivedSnapshots>10;
-Finish(ok,"Malformed frames rejected; valid movement, build, undo, chat and profile recovered after bounded burst");}
+// Every condition is evaluated so the report lists all failures, not only the first one.
+Check("connected",session.Connected);
+Check("undo revision",session.World.revision==2);
+Check("undo cleared blocks",session.World.blocks.Count==0);
+Check("movement above 2",report.movement>2);
+Check("chat delivered unspoofed",session.Chat.Any(x=>x.text=="protocol-ok"&&x.name!="spoof"));
+Check("profile color applied",session.LocalAvatar!=null&&session.LocalAvatar.Data.color==6);
+Check("more than 10 snapshots",session.ReceivedSnapshots>10);
+bool ok=report.failedChecks.Count==0;
+Finish(ok,ok?"Malformed frames rejected; valid movement, build, undo, chat and profile recovered after bounded burst":"Recovery checks failed: "+string.Join(", ",report.failedChecks));}
 /// <summary>
 /// The string is written with two bytes per character, so capacity is Length*2. The 16 spare bytes
 /// hold the length prefix and the optional one-byte trailing array, which tests rejection of data
@@ -49,4 +62,9 @@
 /// The report is written before Quit. The exit code is 0 on pass and 3 on failure.
 /// </summary>
 void Finish(bool passed,string detail){report.passed=passed;report.detail=detail;report.revision=session.World.revision;report.parts=session.World.blocks.Count;report.hash=EngineeringProbe.Hash(session.World);report.snapshots=session.ReceivedSnapshots;File.WriteAllText(output,JsonUtility.ToJson(report,true));Debug.Log("LANVATIX_PROTOCOL "+(passed?"PASS ":"FAIL ")+detail);Application.Quit(passed?0:3);}
-[System.Serializable]sealed class Report{public bool passed;public string detail,hash;public int malformedSent,burstSent,spoofSent,revision,parts,snapshots;public float movement;}}}
+/// <summary>
+/// Records one named condition. Every call counts toward checksRun and failed names are kept in
+/// failedChecks so a failing report says which condition broke.
+/// </summary>
+void Check(string name,bool passed){report.checksRun++;if(!passed)report.failedChecks.Add(name);}
+[System.Serializable]sealed class Report{public bool passed;public string detail,hash;public int malformedSent,burstSent,spoofSent,revision,parts,snapshots,checksRun;public float movement;public System.Collections.Generic.List<string> failedChecks=new();}}}
